In heart-beat stage files, a phase item ("SelectTime", "TranditionalTime", "TaiguTime" or "ShowTime") can only carry one first and last round. When a phase comes back several times in a song, the stage author has to repeat the whole item, and any further numbers written on the same item are silently dropped. Let one item hold several first/last pairs, each becoming its own phase entry in the order written. Items with a single pair must read as they do today, a leftover unpaired number stays ignored, and an item with too few numbers must still fail.

Each of the four phase cases does the same thing today: it builds one phase object, fills BeginTime from values[1] and EndTime from values[2], and adds it to its own list. Nothing looks at values beyond index 2. An item that carries more numbers is therefore accepted without complaint, and everything after the first pair disappears. The lists themselves can hold any number of entries, so the restriction to one entry per item comes purely from how the cases read their values.

Take a "SelectTime" item whose values are "SelectTime", "1", "2", "9", "10". Under the present lines SelectTimeList gains one entry, from 1 to 2, and rounds 9 to 10 are lost. What I want is two entries, 1 to 2 and then 9 to 10, exactly as if the author had written two separate items. That equivalence is a useful definition of the feature: a longer item is shorthand for several short ones, and nothing downstream needs a new concept to understand it.

The consumer side supports this. CHeartBeatMatch goes through each of the four lists with foreach, so it already copes with a list of several phases, and an additional entry that came from the same item looks no different from one that came from a later item. For that reason I leave the list types and the phase types alone and change only how many entries an item produces.

The reading of pairs belongs in one place. Writing an index loop into each of the four cases would work, but the stopping condition is subtle enough that four copies of it invite drift. I would rather have a private helper, ReadRoundSpans, that turns the item's values into a list of first/last pairs, with each case only converting those pairs into its own type. The four phase types are distinct classes or structs as far as these lines go, and I do not want to assume a common base or interface, so a generic helper that also fills the objects is not worth the constraint it would need. KeyValuePair from System.Collections.Generic carries two ints well enough, and the file already imports that namespace.

The stopping condition has to respect two existing behaviours. First, an item with only one number, such as "SelectTime" and "5", fails now because values[2] is out of range. A plain loop guarded by the array length would quietly add nothing instead, turning a broken stage file into a missing phase. So the helper reads the first pair unconditionally, with a do/while, and only checks the length before going on to a further pair. The short item then still runs into the same out-of-range access.

Second, an unpaired value at the end is ignored today. With "ShowTime", "11", "12", "13" the present code adds 11 to 12 and never touches the last value. The helper continues only while both a begin and an end remain, so after the first pair it stands at index 3, sees that index 4 does not exist, and stops. The result is the same single entry. This also matters if an item ends in a trailing separator and the splitting leaves an empty last value, which would be alone and so never reach ToInt.

There is one deliberate difference for existing data: an item that already has a complete second pair will now yield it as a phase. That is the request itself, though it is worth checking the shipped stage files for items with stray extra numbers, since those probably went unnoticed until now. If a later pair cannot be converted and ToInt throws, the helper has not returned yet, so no entry from that item reaches the list; I prefer that to a half-read item.

Order needs no special care. The helper collects pairs from left to right and each case adds them in that sequence, so entries of one item sit next to each other and items keep following one another as they are read. I do not sort the pairs or check them for overlap, because separate items are not checked for that in these cases either. The class summary does need a few more words, since it describes the phase items as having just their first and last round.

A test should feed a stage with a two-pair item for each of the four keys, because each case has its own list and a mix-up between them would be easy to miss. It should check the entry count, the begin and end numbers and their order. Beyond that I would pin down the single-pair item, the item with three numbers giving one entry, and the item with one number still throwing. The existing assertions on SelectTimeList[0] keep their meaning, since the first pair of the first item remains the first entry.

@@ -10,7 +10,8 @@
 /// Heart-beat stage items: "Offset2" (song time of the first drum round), "TaiguRound" with its
 /// round number and its slots as TaiguBallType numbers, "TranditionalRound" with its round number
 /// and beats written as in the traditional stage, and the phases "SelectTime", "TranditionalTime",
-/// "TaiguTime" and "ShowTime" with their first and last round.
+/// "TaiguTime" and "ShowTime" with their first and last round. A phase item may go on with further
+/// first and last rounds; each pair becomes an entry of its own, as if written as separate items.
 /// </summary>
 public class CHeartBeatStageInfo : CMatchStageInfo
 {
@@ -49,29 +50,29 @@
                 RoundInfoMap[ToInt(values[1])] = traRound;
                 break;
             case "SelectTime":
-                HeartBeatSelectTime selectTime = new HeartBeatSelectTime();
                 // Begin and end are the phase's first and last round numbers.
-                selectTime.BeginTime = ToInt(values[1]);
-                selectTime.EndTime = ToInt(values[2]);
-                SelectTimeList.Add(selectTime);
+                foreach (KeyValuePair<int, int> span in ReadRoundSpans(values))
+                {
+                    SelectTimeList.Add(new HeartBeatSelectTime { BeginTime = span.Key, EndTime = span.Value });
+                }
                 break;
             case "TranditionalTime":
-                HeartBeatTranditionalTime traTime = new HeartBeatTranditionalTime();
-                traTime.BeginTime = ToInt(values[1]);
-                traTime.EndTime = ToInt(values[2]);
-                TranditionalTimeList.Add(traTime);
+                foreach (KeyValuePair<int, int> span in ReadRoundSpans(values))
+                {
+                    TranditionalTimeList.Add(new HeartBeatTranditionalTime { BeginTime = span.Key, EndTime = span.Value });
+                }
                 break;
             case "TaiguTime":
-                HeartBeatTaiguTime taiguTime = new HeartBeatTaiguTime();
-                taiguTime.BeginTime = ToInt(values[1]);
-                taiguTime.EndTime = ToInt(values[2]);
-                TaiguTimeList.Add(taiguTime);
+                foreach (KeyValuePair<int, int> span in ReadRoundSpans(values))
+                {
+                    TaiguTimeList.Add(new HeartBeatTaiguTime { BeginTime = span.Key, EndTime = span.Value });
+                }
                 break;
             case "ShowTime":
-                HeartBeatShowTime showTime = new HeartBeatShowTime();
-                showTime.BeginTime = ToInt(values[1]);
-                showTime.EndTime = ToInt(values[2]);
-                ShowTimeList.Add(showTime);
+                foreach (KeyValuePair<int, int> span in ReadRoundSpans(values))
+                {
+                    ShowTimeList.Add(new HeartBeatShowTime { BeginTime = span.Key, EndTime = span.Value });
+                }
                 break;
             default:
                 // Keys that are not heart-beat keys are read by the base stage format.
@@ -79,4 +80,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the first/last round pairs that follow the key of a phase item, in written order. The
+    /// first pair is required, so an item with too few values fails; an unpaired value after the
+    /// last pair is ignored.
+    /// </summary>
+    private List<KeyValuePair<int, int>> ReadRoundSpans(string[] values)
+    {
+        List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>();
+        int i = 1;
+        do
+        {
+            spans.Add(new KeyValuePair<int, int>(ToInt(values[i]), ToInt(values[i + 1])));
+            i += 2;
+        }
+        while (i + 1 < values.Length);
+        return spans;
+    }
 }
